The options tests cover only the plain path, and some of them can pass for the wrong reason. The selection helper silently clears a combo box when asked for an item that the list lacks. The language test's check of the culture-changed flag can pass on a value that an earlier test left behind. Two edge cases are also untested: re-choosing the language already in use must not count as a language change, and stepping the font size past the largest size must stop there without failing. Each of these should be pinned down.

The `Select` helper looks up an item in a combo box with `Box.Items.IndexOf(item)` and assigns the result straight to `SelectedIndex`. Its own comment admits what that means: an item the list lacks gives -1, and the selection is cleared instead of the helper failing. For a helper that tests use to drive inputs, this is the wrong way round. If `new CultureInfo("en-US")` were not among the cultures, or a color were missing from a color list, the combo box would just end up empty. Whatever the dialog then does with an empty selection would be measured instead of the intended change. The Cancel test would still pass, because it expects the defaults anyway.

So the helper should fail loudly at the point where the item is missing. It should compute the index and assert that it is not negative, with a message naming the combo box and the item, before setting `SelectedIndex`. I use `Assert.True` with a message rather than throwing a bare exception. xUnit is already the file's way of failing, and the message tells the reader which list lacked which item. The assertion runs inside the callback that `Ui.Modal` hands the dialog to. `Ui.Get` can already throw there, so `Ui.Modal` probably passes such failures on to the test; this still has to be checked. For every item the present tests select, the index is non-negative and the behaviour is unchanged. Under the old lines, asking for a color the list lacks gives a selection of -1 and no failure. Under the new lines it gives a failure that names the combo box.

The language test asserts that `Program.CultureChanged` is true after OK. That field is static and is read through `Ui.ProgramType.GetField("CultureChanged")`. Nothing in the test sets it back, so the second case passes on the value the first case set, and the first case can pass on a value left by another test in the same process. The fix is to set the field to false at the top of each loop pass with `SetValue(null, false)`. Then the later assertion proves that this OK set it. The field reference is already there, so no new helper is needed.

The opposite edge is not tested at all. The language test's comment says that OK after a language change closes the window. The OK test leaves the culture untouched and checks the font and colors, but it never asks whether the window stayed open. A user who opens the dialog, changes the font size and re-selects the language already in use should keep the window. A restart would throw away their view for nothing. I add a test that clears `CultureChanged` first and sets the font size to 16. It then selects `de-DE`, the default the language test's comment and the OK test's stored "de-DE" point to, and presses OK. It asserts that the window is still visible, that the flag is still false, that the font size took effect, and that the stored culture is still "de-DE".

The font size change in that test is required, not decoration. The OK-button test shows that OK is disabled while nothing differs from the loaded values. A disabled button's `PerformClick` does nothing, and the modal loop would probably never end. The font size gives the dialog a real difference, and the culture selection exercises the same-value path. I keep the field in a local `FieldInfo`, which needs `using System.Reflection`. That import is one of the changes.

The third edge is the upper end of the font size list. The closing test shows that `menFontBigger` steps 10 to 11, so `FontSizes` is probably in ascending order, and its last entry is the largest size. Starting from the default of 10, which lies inside the list, `FontSizes.Length` clicks are always enough to reach the end, and the extra clicks push past it. The window may clamp the index or disable the menu item at the top. A disabled `ToolStripMenuItem` ignores `PerformClick`, so either way the size must end at the last entry and nothing may throw.

The new font test asserts the window's `FontSize` and also the `_font` field's size, just as the OK test checks both. A clamp that updates only one of them would then be caught. An index running off the end of the array would show up as an exception from the click. A wrap-around to the first size would show up as a wrong value.

I considered loading an invalid font size, one not in the list, from storage instead. What the window should do with such a value is not visible from these tests, and an assertion there would be a guess. Stepping past the end through the menu stays on behaviour the existing tests already rely on.

The new tests fit the file's conventions. The constructor and `Dispose` reset the settings, and both new tests start from the same defaults the others assume. The language-neutral test does not replace `_window`, so `Dispose` still disposes the window it created. The font test closes nothing, and `Dispose` handles that too. No existing assertion is loosened or dropped.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,9 +49,11 @@
         static void Select(OptionsDialog dialog, string comboBox, object item)
         {
             ComboBox Box = Ui.Get<ComboBox>(dialog, comboBox);
-            // IndexOf returns -1 for an item the list lacks, which clears the selection instead of
-            // failing.
-            Box.SelectedIndex = Box.Items.IndexOf(item);
+            // IndexOf returns -1 for an item the list lacks, which would silently clear the
+            // selection and let a test pass for the wrong reason, so a missing item fails here.
+            int Index = Box.Items.IndexOf(item);
+            Assert.True(Index >= 0, comboBox + " lacks " + item);
+            Box.SelectedIndex = Index;
         }
 
         /// <summary>
@@ -98,6 +101,25 @@
         }
 
         [Fact]
+        public void Ok_WithTheLanguageUnchangedKeepsTheWindowOpen()
+        {
+            // Choosing the language already in use is no language change. The font size gives OK
+            // something to apply, and the window must stay open without Program.CultureChanged.
+            FieldInfo CultureChanged = Ui.ProgramType.GetField("CultureChanged");
+            CultureChanged.SetValue(null, false);
+            Options(Dialog =>
+            {
+                Ui.Get<ComboBox>(Dialog, "cmbFontSize").SelectedIndex = Array.IndexOf(_window.FontSizes, 16f);
+                Select(Dialog, "cmbCulture", new CultureInfo("de-DE"));
+            }, "btnOK");
+
+            Assert.True(_window.Visible);
+            Assert.False((bool)CultureChanged.GetValue(null));
+            Assert.Equal(16f, _window.FontSize);
+            Assert.Equal("de-DE", Ui.FreshSettings()["Culture"]);
+        }
+
+        [Fact]
         public void Cancel_ChangesNothing()
         {
             // Makes the same changes as the OK test, so each default below shows that Cancel
@@ -157,6 +179,20 @@
         }
 
         [Fact]
+        public void FontBigger_StopsAtTheLargestSize()
+        {
+            // From the default, one click per listed size always reaches the end of the ascending
+            // list. The clicks past it must leave the largest size in place instead of failing.
+            float Largest = _window.FontSizes[_window.FontSizes.Length - 1];
+            ToolStripMenuItem Bigger = Ui.Get<ToolStripMenuItem>(_window, "menFontBigger");
+            for (int Click = 0; Click < _window.FontSizes.Length; Click++)
+                Bigger.PerformClick();
+
+            Assert.Equal(Largest, _window.FontSize);
+            Assert.Equal(Largest, Ui.Get<Font>(_window, "_font").Size);
+        }
+
+        [Fact]
         public void Language_OkStoresItAndTheNextWindowOpensInIt()
         {
             List<string> Titles = new List<string>();
@@ -164,6 +200,9 @@
             // expected in that language.
             foreach (string[] Case in new[] { new[] { "en-US", "&File", "File size" }, new[] { "de-DE", "&Datei", "Dateigröße" } })
             {
+                // The flag is static, so it is cleared first to show that this OK set it and not
+                // an earlier case or test.
+                Ui.ProgramType.GetField("CultureChanged").SetValue(null, false);
                 Options(Dialog =>
                 {
                     Titles.Add(Dialog.Text);
